The return tests only ever bring back one unit at a time, because the helper that enters a product in refund mode has the quantity fixed at one. Two everyday cases at the counter therefore go unchecked: a customer returning every unit of a line in one go, and a cashier typing more units than the invoice holds. We want both covered for a cash refund, down to the amount, the payment and the stock. An invoice on credit whose whole quantity comes back should also be checked, down to a balance of zero. All existing checks must stay.

The need comes from one literal. `Devolver` turns refund mode on when it is off, counts the order lines and then calls `Entrar(pos, sku, 1)`, running the step on the return dialog which that call opens. The caller chooses the product and drives the dialog, but has no say in how many units are returned. Every return that goes through this helper is a return of one, whatever quantity was sold.

That leaves a blind spot in arithmetic that matters. With a quantity of one, the unit price and the amount refunded are the same number, so code that refunds the price and forgets to multiply by the quantity passes just as well as correct code. The credit test shows this plainly: the invoice it seeds holds two hammers for 9,000, one is returned, and both the credited amount and the remaining balance come out as 4500. Two different figures that happen to be equal make a weak check.

I give `Devolver` a last parameter for the quantity, defaulting to 1, and hand it to `Entrar`. The alternative is to let a test set refund mode and call `Entrar` itself inside its own `using (On<dlgRefundInvoice>(...))`. That would copy the refund-mode guard and the line count into each test, and those are exactly what the helper is for. With the default in last place, calls that pass only the form, the product and the step still compile and still enter one unit. The comment above the helper and the summary at the top of the file both need to mention the quantity, since the summary says outright that one unit is entered.

For the credit case I prefer two rows over the same body to a second test, because the seeding, the F11 choice and the two queries are identical. The first row keeps today's expectations: one hammer, "4500|C" on the return and "4500" left owing. The second returns two hammers and expects "9000|C" and "0". Under the present lines that second situation cannot be expressed at all, and the balance only ever drops to half. The rows do not disturb each other, since the body deletes and seeds the invoice again at the start of each run.

The cash case deserves a test of its own, because it joins the refusal and the success on one invoice. Two bulbs are sold, then three are entered for return. I expect no line to go in and a single message, "La cantidad disponible es insuficiente para efectuar la devolución". The dialog probably compares the quantity entered with what the invoice has left, and this is the text I expect for that shortage; the first run has to confirm it. The step cancels the dialog after the refusal so that entering the product comes back.

The same invoice is then returned with a quantity of two. This also shows that a refused attempt does not use up any of the units. The order should total -2500, where a refund of the price alone would give -1250. After F12 and F10 the saved return should read "2500|0|D", its line "2|1250" and its payment "3|-2500". Keeping quantity and unit price apart in the line means a wrong total can be traced to the factor that is wrong.

Stock is the last thing to pin down. I read it before the sale and compare it after the refund, so the expected value is the starting one, whatever that happens to be. If only one of the two bulbs were put back, the comparison would be short by one. It also means the new test leaves the bulb stock as it found it, so it takes nothing from any other test that sells the same product.

I leave fractional quantities and a return spread over several invoices alone. The parameter is a decimal, because `Entrar` takes one, but nothing here says how a fraction of a hammer should behave, and a test should not invent that rule. The credit rows carry the quantity as an int, since an attribute cannot hold a decimal constant, and it converts implicitly when it is passed on.

@@ -4,8 +4,8 @@
  * cases the return dialog refuses. The static constructor seeds the cashier, its module rights,
  * two products, the voucher and credit-note formats and the return parameters. Each instance
  * closes the old shift and opens one with 20,000. Vender yields an invoice as "serie|number",
- * Devolver enters one unit while a step drives dlgRefundInvoice, and Row reads the results as
- * '|'-joined text.
+ * Devolver enters one unit, or the quantity given, while a step drives dlgRefundInvoice, and Row
+ * reads the results as '|'-joined text.
  */
 using System;
 using System.Linq;
@@ -145,8 +145,8 @@
             return Row("SELECT SERIE || '|' || NO_DOCUMENTO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'F' AND DOCUMENTO_PADRE = " + pedido);
         }
 
-        // F7 (refund mode) and the product: the step runs on the return dialog; true when the line went in.
-        static bool Devolver(frmMainPOS pos, string sku, Action<dlgRefundInvoice> step)
+        // F7 (refund mode) and the units of the product: the step runs on the return dialog; true when the line went in.
+        static bool Devolver(frmMainPOS pos, string sku, Action<dlgRefundInvoice> step, decimal cantidad = 1)
         {
             // F7 switches refund mode, so it is pressed only while the mode is off; a second
             // return in the same test keeps the mode on.
@@ -156,7 +156,7 @@
             int lineas = pos.DsPedido.TDA_DETALLE_PEDIDO.Count;
             // The step runs on the dialog that entering the product opens.
             using (On(step))
-                Entrar(pos, sku, 1);
+                Entrar(pos, sku, cantidad);
             return pos.DsPedido.TDA_DETALLE_PEDIDO.Count > lineas;
         }
 
@@ -344,8 +344,11 @@
             }
         }
 
-        [Fact]
-        public void F12_F11_TheReturnOfAnInvoiceOnCredit_IsCreditedToItsBalance()
+        // One of the two hammers leaves half the balance; both leave nothing owed.
+        [Theory]
+        [InlineData(1, "4500|C", "4500")]
+        [InlineData(2, "9000|C", "0")]
+        public void F12_F11_TheReturnOfAnInvoiceOnCredit_IsCreditedToItsBalance(int cantidad, string devuelto, string saldo)
         {
             // Seeds invoice 98410 on credit: two hammers, 9,000 total and 9,000 still owed. Old
             // lines are deleted first, including lines of other documents that point to it.
@@ -356,14 +359,48 @@
             frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
             try
             {
-                Assert.True(Devolver(pos, "R1MART", d => { Factura(d, "R1C|1"); Call(d, "btnAceptar_Click", null, null); }));
+                Assert.True(Devolver(pos, "R1MART", d => { Factura(d, "R1C|1"); Call(d, "btnAceptar_Click", null, null); }, cantidad));
                 decimal pedido = pos.Order;
                 // F11 chooses to credit the return to the invoice.
                 using (On<dlgRefundType>(d => Call(d, "dlgRefundType_KeyDown", d, new KeyEventArgs(Keys.F11))))
                     Key(pos, Keys.F12);
-                Assert.Equal("4500|C", Row("SELECT TOTAL, TIPO_PAGO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'D' AND DOCUMENTO_PADRE = " + pedido));
-                // The balance drops by the return: 9,000 - 4,500 = 4,500.
-                Assert.Equal("4500", Row("SELECT SALDO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = 98410"));
+                Assert.Equal(devuelto, Row("SELECT TOTAL, TIPO_PAGO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'D' AND DOCUMENTO_PADRE = " + pedido));
+                // The balance drops by the return: 9,000 less 4,500 for each hammer.
+                Assert.Equal(saldo, Row("SELECT SALDO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = 98410"));
+            }
+            finally
+            {
+                pos.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MoreUnitsThanTheInvoiceHolds_TheReturnIsRefused_AllOfThemGoIn_F12_Cash_RefundsThemAll()
+        {
+            frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
+            try
+            {
+                decimal antes = Stock(98402);
+                string factura = Vender(pos, "R1FOCO", 2);
+                box.Shown.Clear();
+                // Three bulbs of an invoice that holds two.
+                Assert.False(Devolver(pos, "R1FOCO", d => { Factura(d, factura); Call(d, "btnAceptar_Click", null, null); d.DialogResult = DialogResult.Cancel; }, 3));
+                Assert.Equal(new[] { "La cantidad disponible es insuficiente para efectuar la devolución" }, box.Shown);
+
+                // The refused attempt used up none of them: the two sold go in together.
+                Assert.True(Devolver(pos, "R1FOCO", d => { Factura(d, factura); Call(d, "btnAceptar_Click", null, null); }, 2));
+                decimal pedido = pos.Order;
+                Assert.Equal(-2500m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
+                using (On<dlgRefundType>(d => Call(d, "dlgRefundType_KeyDown", d, new KeyEventArgs(Keys.F10))))
+                    Key(pos, Keys.F12);
+
+                string devolucion = Row("SELECT DOCUMENTO FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'D' AND DOCUMENTO_PADRE = " + pedido);
+                Assert.NotNull(devolucion);
+                Assert.Equal("2500|0|D", Row("SELECT TOTAL, SALDO, TIPO_PAGO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + devolucion));
+                Assert.Equal("2|1250", Row("SELECT CANTIDAD, PRECIO_UNITARIO FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = " + devolucion));
+                Assert.Equal("3|-2500", Row("SELECT TIPO_PAGO, VALOR FROM WMS_PAGO_DOCUMENTOS WHERE DOCUMENTO = " + devolucion));
+                // Both bulbs are back, so the stock equals its value before the sale.
+                Assert.Equal(antes, Stock(98402));
             }
             finally
             {
